On the insurance list report, the Plan Group box can show every plan or the plans of one active group, but there is no way to list only the plans that belong to no group. Staff who want to find and assign those plans must scan the full list for blank group names. Please offer a "No Group" choice in that box, directly below "Select".

The combo holds a "Select" row at index 0 followed by the active groups, and btnGetData_Click_1 adds a condition only when SelectedIndex is above 0. That condition compares isnull(rx_insurance.PlanGroupID,'0') with the chosen Recordid. A plan with a null PlanGroupID is therefore treated as group '0', but the only row carrying Recordid "0" is the placeholder, and the index check skips the filter for it. So the ungrouped plans appear only mixed in with everything else.

The cheapest route would be a second row with Recordid "0", letting the existing comparison do the work. I decide against it for two reasons. Two rows would share one key, and it would find only plans whose PlanGroupID is null or zero. A plan that still points at a group row that no longer exists would be missed, although its GroupName also comes out blank, since that column is looked up from the matching group row. A "not exists" condition on Rx_InsuranceGroup covers all of these, and it also holds for null, because a null comparison never matches a row.

The new row gets its own key, "-1", held in a constant so that filling the combo and building the filter agree on it. The existing code already assigns the string "0" to Recordid, so "-1" should convert the same way, assuming the column is a signed number or text; that type, and that no real group uses -1, still has to be checked. I test the selected value rather than index 1, so the meaning stays tied to the row and not to its position. The outer SelectedIndex check stays, so "Select" or no selection still adds nothing to the query.

With "Select" chosen, text is empty before and after. With a group whose Recordid is 7, text is " and isnull(rx_insurance.PlanGroupID,'0') = '7' " in both cases. With "No Group", text becomes the "not exists" condition: a plan with a null PlanGroupID is listed, so is one pointing at 12 when no group 12 exists, and one pointing at an existing group 7 is not. A plan in a deactivated group is also left out, because the condition does not look at the active flag; that plan does have a group, so I think this is right.

The visible side effect is that every real group moves down one position in the list, while its Recordid stays the same. The comments that describe the combo rows and the filter need to mention the new choice. A test should pin down the row order, with "Select" first and "No Group" second even when there are no active groups, and the three filter outcomes. For "No Group" it should cover a null, a dangling and a deactivated group reference, and it should confirm that picking a real group still returns the same plans as today.

@@ -2,8 +2,9 @@
  * Shows a grid of insurance plans read from the database, optionally narrowed to one active plan
  * group, and lets the user print or export it. The constructor checks the user's rights before any
  * control is built and closes the form when access is refused; read-only users get the whole form
- * disabled. Load fills the group combo with a leading placeholder row, and Generate builds a SQL
- * query that gets an extra filter only when a real group is picked. Printing is a two-step
+ * disabled. Load fills the group combo with a leading placeholder row and a "No Group" row, and
+ * Generate builds a SQL query that gets an extra filter only when something other than the
+ * placeholder is picked. Printing is a two-step
  * hand-off: PrintReport hides the columns the user did not choose and remembers them in
  * AllVisibleColumns, and the EndPrint handler shows those same columns again once the document is
  * done.
@@ -154,8 +155,13 @@
         }
 
         /// <summary>
-        /// Binds the combo to the active groups sorted by name, with an extra first row so that
-        /// index 0 means "no group chosen".
+        /// Recordid of the "No Group" combo row, which lists the plans that belong to no group.
+        /// </summary>
+        private const string NoGroupId = "-1";
+
+        /// <summary>
+        /// Binds the combo to the active groups sorted by name, with two extra rows on top: index 0
+        /// means "no group chosen" and index 1 stands for the plans without a group.
         /// </summary>
         public void fillcmbInsuranceGroup()
         {
@@ -173,7 +179,11 @@
                     dataTable.Rows.InsertAt(dataRow, 0);
                     dataTable.Rows[0]["Recordid"] = "0";
                     dataTable.Rows[0]["GroupName"] = "Select";
-                    // AcceptChanges marks the inserted row as unchanged, so the table holds no
+                    DataRow noGroupRow = dataTable.NewRow();
+                    noGroupRow["Recordid"] = NoGroupId;
+                    noGroupRow["GroupName"] = "No Group";
+                    dataTable.Rows.InsertAt(noGroupRow, 1);
+                    // AcceptChanges marks the inserted rows as unchanged, so the table holds no
                     // pending edits when it is bound.
                     dataTable.AcceptChanges();
                     cmbInsuranceGroup.DataSource = dataTable;
@@ -265,9 +275,19 @@
                 // every plan without a group filter.
                 if (cmbInsuranceGroup.SelectedIndex > 0)
                 {
-                    // The selected Recordid is compared as a string, with single quotes doubled;
-                    // plans whose PlanGroupID is null are treated as group '0'.
-                    text = " and isnull(rx_insurance.PlanGroupID,'0') = '" + cmbInsuranceGroup.SelectedValue.ToString().Replace("'", "''") + "' ";
+                    string groupId = cmbInsuranceGroup.SelectedValue.ToString();
+                    if (groupId == NoGroupId)
+                    {
+                        // Matches plans with no PlanGroupID as well as plans whose PlanGroupID
+                        // points to a group that does not exist.
+                        text = " and not exists (select 1 from Rx_InsuranceGroup where Rx_InsuranceGroup.RecordID=rx_insurance.PlanGroupID) ";
+                    }
+                    else
+                    {
+                        // The selected Recordid is compared as a string, with single quotes
+                        // doubled; plans whose PlanGroupID is null are treated as group '0'.
+                        text = " and isnull(rx_insurance.PlanGroupID,'0') = '" + groupId.Replace("'", "''") + "' ";
+                    }
                 }
                 // SNo numbers the rows 1, 2, 3… in PlanName order, and GroupName comes from a
                 // correlated subquery that takes the first matching group row. The WHERE clause
